The shopkeeper's speech balloon in the soul exchange scene always gives the same invitation to trade, whatever is on offer. With nothing to exchange, she still offers her precious goods while the notice window says otherwise, which reads as a contradiction.

The balloon should match the offers fetched for that visit. When there are offers, she should say how many there are and invite the player to exchange soul gems for them. When there are none, she should apologise and say she is out of goods. The list, the empty notice and the return to the school scene should stay as they are.

The balloon text is assigned once, in Awake, from a fixed literal in which the shopkeeper asks whether the player would like to trade soul gems for her valuable goods. Nothing in that assignment looks at the exchange list. The file's own header says an empty list opens a notice window, so in that case the scene says two things at once: the window reports that there is nothing, and the character behind it keeps offering goods.

The cause is mostly one of timing. According to the header, the scene is loaded first and the records are stored through Initialize afterwards, and the list field starts out empty. Awake probably runs before Initialize, so counting the list there would most likely give zero on every visit. Replacing the literal in Awake with a conditional would therefore look right and still apologise to a player who has plenty to choose from.

The onBeforeEnter handler is the better place. It already rebuilds the scroll view from whatever Initialize last stored, so the data the balloon needs is the data being used there anyway. I set the line in that same handler, just ahead of the scroll view refresh. The order also means the wording is settled before the refresh gets as far as opening the notice. The animation hook stays on onEnterComplete, which by its name fires after onBeforeEnter, so the balloon should start moving with its final text already in place.

I also consider setting the text inside Initialize, since the records arrive there. That would work for a normal load, but it ties the wording to a different moment from the rows. If the scene were ever entered without a fresh Initialize, the rows would be rebuilt and the balloon would depend on an earlier call. Keeping both in one handler means they always describe the same list. Folding the text into the scroll view method is possible too, but its name promises only the scroll view, so a small separate method is clearer.

Two cases are enough. With an empty list, the present code shows "あなたの霊珠を、わたくしの貴重な品物と\n交換しませんか？"; with the change the balloon reads "申し訳ございません。ただいま、\n交換できる品物を切らしております。". With twelve records, the present code shows that same invitation, while the new text is "貴重な品物が12品ございます。\nあなたの霊珠と交換しませんか？". A single record gives "1品", which reads naturally in Japanese, so it needs no wording of its own.

The number is the count of records handed to the scroll view, and I make no attempt to judge whether the player can afford them. Saying "ございます" claims only that the goods are there, which is what the list tells us. Space is the other thing to watch: the balloon's size is set outside this code, so I keep both messages to two lines, and for counts of up to two digits no line is longer than the nineteen characters of the present first line. That should fit, though it is still worth a look in the running scene.

Both wordings sit beside the balloon fields as constants, so whoever revises the dialogue finds them together and the method holds only the choice between them. The comment in Awake that speaks only of the scroll view has to cover the balloon as well, and so does the header. Entry into the scene does not change: the school scene calls Load directly and the detail scene uses it as its return action, and both will simply get the new line on arrival.

A test should pin down the text after onBeforeEnter has run for zero, one and several records, and should check that zero produces no digit and no invitation. The most useful case stores one list, enters, then stores a list of another length and enters again, expecting the second count. That would catch anyone moving the assignment back to a point that runs only once.

@@ -1,8 +1,9 @@
 /*
  * Lists the soul exchanges on offer to the player. Load first fetches the exchange records from
  * the exchange proxy, then loads this scene and stores the records through Initialize. The scroll
- * view is rebuilt from the stored list each time the scene is about to be entered. An empty list
- * opens a notice window whose close returns to the school scene.
+ * view is rebuilt from the stored list each time the scene is about to be entered, and the balloon
+ * line is chosen from the same list: it tells how many exchanges are on offer, or apologises when
+ * there are none. An empty list also opens a notice window whose close returns to the school scene.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -20,6 +21,16 @@
         // 吹き出し
         [SerializeField] BalloonMove balloonMove;
         [SerializeField] private Text _balloonSerif;
+
+        /// <summary>
+        /// Balloon line while there is something to exchange. {0} is the number of exchanges.
+        /// </summary>
+        const string BalloonSerifFormat = "貴重な品物が{0}品ございます。\nあなたの霊珠と交換しませんか？";
+
+        /// <summary>
+        /// Balloon line shown behind the notice window when the list is empty.
+        /// </summary>
+        const string BalloonSerifEmpty = "申し訳ございません。ただいま、\n交換できる品物を切らしております。";
 
 		[SerializeField] private Scenes.School.ExchangeItemList.ExchangeItemListScrollView _exchangeItemListScrollView;
 
@@ -40,17 +51,17 @@
 		{
 			base.Awake();
 
-			// The scroll view is rebuilt before each enter from the list Initialize last stored,
-			// not once in Awake.
+			// The balloon line and the scroll view are rebuilt before each enter from the list
+			// Initialize last stored, not once in Awake.
 			onBeforeEnter += () =>
 			{
+				UpdateBalloonSerif();
 				UpdateExchangeItemScrollView();
 			};
 
 			onReturnButtonClickDefault = SchoolSceneController.Load;
 
-			// 吹き出しメッセージ
-			_balloonSerif.text = "あなたの霊珠を、わたくしの貴重な品物と\n交換しませんか？";
+			// 吹き出しアニメーション
 			onEnterComplete += balloonMove.StartAnimation;
 
 		}
@@ -82,6 +93,22 @@
         public void Initialize(List<ExchangeItemVO> exchangeItemVOs)
         {
             _exchangeItemVOs = exchangeItemVOs;
+        }
+
+
+        /// <summary>
+        /// Matches the balloon line to the stored list, so the shopkeeper does not offer goods
+        /// while there is nothing to exchange.
+        /// </summary>
+        void UpdateBalloonSerif()
+        {
+            if (_exchangeItemVOs.Count <= 0)
+            {
+                _balloonSerif.text = BalloonSerifEmpty;
+                return;
+            }
+
+            _balloonSerif.text = string.Format(BalloonSerifFormat, _exchangeItemVOs.Count);
         }
 
 
